The invoice wording on a collective document (title, amount label, address label, discount label) is worked out inline in the middle of the command's constructor. The same form text lookup is spelled out there again and again, and title and amount label are set independently for each order type. An order type added later with only one of them would print a blank without anyone noticing. Please restructure this so the wording is decided in one self-contained place and the two always come as a pair. Every document must keep exactly the texts it gets today, and callers must not need changing.

The RE branch of the constructor does two unrelated things. It first rewrites placeholders in the script, such as `$POSITIONEN$` to `$AUFTRAGSPOSITIONEN$`, and then works out four pieces of wording. The second job is by far the longer one, and it has nothing to do with SQL: it picks form text numbers, reads them in the right language and glues the document number onto the title. It communicates with the rest of the constructor through four loose strings that start empty and are bound as parameters much further down.

The real weakness is in how those strings get filled. The expression `fd.Konfigurationen.Formulartext(..., Sprache).Wert.Trim()` is written out thirteen times, and the only thing that varies is a number. The cases for 21 and 22 are identical to each other. In the default case the test `Auftragslieferwert < 0` stands twice, once for the title and once for the amount label, so a change to one of them can easily miss the other. What matters, a small table of number pairs, is hard to see through the repetition.

Because all four strings start as `""`, the compiler cannot help either. If someone adds another order type and sets `Überschrift` but forgets `Betragbezeichnung`, the code still compiles and binds an empty amount label. Nothing fails; the document is simply wrong. I want that mistake to be caught at build time, and that steers the shape of the solution.

So I separate choosing from reading. A private static method, `LeseRechnungstexte`, declares two integers, `ÜberschriftNr` and `BetragNr`, without initial values. The switch over `Auftragsart.Nummer` does nothing but assign that pair. Both are read after the switch, so C#'s definite assignment rule forces every case to set both. A forgotten label becomes a compile error instead of a blank on paper, which is the main gain beyond readability.

The lookup itself goes into a one-line helper, `Formulartext`, which takes the company data, the number and the language and returns the trimmed text. The trimming has to stay there, since the title is assembled with single spaces and those are meant to be the only separators. The helper takes the number as an `int`; the configuration method probably declares it that way too, because the present calls pass plain integer literals next to an `int` language, and the build will confirm it.

For the result I use a small private nested class, `BelegTexte`, with four string fields that default to `""`. Four `out` parameters would also work, but the call would become long and the constructor would still have to initialise four locals for the kinds of document that have no wording. With the class, the constructor creates one empty `BelegTexte`, and the RE branch replaces it with a filled one. A document kind that fills nothing still binds four empty strings, exactly as the four locals do now.

I consider merging the pair further, for instance treating 21 and 22 as if they were negative amounts, since they lead to the same numbers. I decide against it. Order types 21 and 22 get 113 and 149 whatever the sign of the amount, and hiding that behind a computed flag would make the rule harder to read. They share one case body, and the sign test remains in the default case, evaluated once and used for both numbers. A lookup dictionary keyed by order type is another option, but the default case depends on the amount, so it would need a special path anyway.

Two inputs show that the results match. Take an order type of 5 with an `Auftragslieferwert` of -50 and a `Belegnummer` of 4711. Today both conditional expressions take their first arm, so the title starts with text 113 and the amount label is text 149; the title then gets text 100 and the number, ending in "4711". In the new method the flag is true, the pair is 113 and 149, and the same concatenation follows. With an amount of 0 the comparison is false in both forms, giving 114 and 150.

The second input is order type 11 with an amount of -50. Today its case ignores the amount and reads 115 and 149, and the new case assigns the same two numbers without looking at the amount. This is the combination most likely to be broken by a careless rewrite, because the label is the one used for negative amounts while the title is a number of its own. Zero and `NaN` deserve a thought as well: I keep the comparison as `< 0` and do not turn it into `>= 0`, so anything that is not below zero still goes to 114 and 150.

The order of the lookups is also worth keeping. Today the title text is read first, then the amount label, then text 100, then 119 and 151. If a company has one of these texts missing, whatever the configuration does about it probably surfaces at the first failing lookup. The new method reads them in the same sequence, so a missing text shows up at the same point as before.

On the outside nothing moves. The constructor keeps its long parameter list, and the parameter names `@Überschrift`, `@Adressbezeichnung`, `@Betragbezeichnung` and `@Rabattbezeichnung` stay as they are, which matters because the SQL script probably refers to them by name. `AuftragKopfzeile` constructs this command directly, passing a server connection and the table names from its company data, and that call compiles untouched. The new members are all private, so they add nothing to the public surface of the class.

I leave the placeholder replacements where they are. They act on `CommandText`, they are short, and moving them along with the wording would mix the two jobs again in a new place. The helpers are static for a similar reason: they only need what is handed to them, and a static method cannot accidentally touch the half-built command while the constructor is still running.

A test should pin down the pairs by feeding in distinguishable form texts and reading the bound parameters back. I would cover order types 11, 21 and 22 with both a negative and a positive amount, and one other type with -50, 0 and 120. The title check should compare the whole string, including the single spaces and the document number, with texts that carry surrounding blanks so the trimming is exercised. One more case with a document kind other than RE should assert that all four parameters are empty strings and not missing.

@@ -20,6 +20,15 @@
 {
 	public class CreateSammelBelegCommand: SqlCommand
 	{
+		// The localized texts of one document. A text that is not looked up stays empty.
+		private class BelegTexte
+		{
+			public string Überschrift = "";
+			public string Adressbezeichnung = "";
+			public string Rabattbezeichnung = "";
+			public string Betragbezeichnung = "";
+		}
+
 		public CreateSammelBelegCommand(IDbConnection DbConnection, Tabellennamen Tabellennamen, KonstantenItemView Auftragsart, Belegart _Belegart, int Auftragsnummer, int Belegnummer, DateTime Belegdatum, string Adresse, string Anschrift, string Zusatztext, string Zusatzinformation, double AbstandVorÜberschrift, int LeerzeilenZwischenPositionen, double FensterkuvertPosX, double FensterkuvertPosY, bool MitPreis, string Werbetext, double Auftragslieferwert, double Auftragsrabatt, double USTBetrag, string Währung, string USTBefreiungstext, string USTPositionen, string BruttoAuftragswerte, string PositionenXml, string UID_Nr, string Einleitungstext, FirmenStammdaten fd, int Sprache, bool BN_Preis, int _Auftragsart, int Rechnungsart, string Lieferscheine, bool MitSumme)
 		{
 			base.Connection = DbConnection;
@@ -28,12 +37,9 @@
 			// returns null and the StreamReader constructor throws.
 			base.CommandText = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("DAL.Auftragsbearbeitung.SqlScripts.Auftrag.CreateSammelBeleg.sql"),Encoding.Default).ReadToEnd();
 
-            // These stay empty unless the RE branch fills them, and they are bound as parameters
-            // either way.
-            string Überschrift = "";
-            string Adressbezeichnung = "";
-            string Rabattbezeichnung = "";
-            string Betragbezeichnung = "";
+            // The texts stay empty unless the RE branch fills them, and they are bound as
+            // parameters either way.
+            BelegTexte Texte = new BelegTexte();
 
 			switch (_Belegart)
 			{
@@ -44,38 +50,7 @@
 					base.CommandText = base.CommandText.Replace("$BELEG_POSITIONEN$","$BELEGE_RE_POSITIONEN$");
                     base.CommandText = base.CommandText.Replace("$POSITIONEN$", "$AUFTRAGSPOSITIONEN$");
 					
-					switch (Auftragsart.Nummer)
-					{
-                        case 11:
-                             Überschrift = fd.Konfigurationen.Formulartext(115, Sprache).Wert.Trim();
-                            Betragbezeichnung = fd.Konfigurationen.Formulartext(149, Sprache).Wert.Trim();
-							break;
-						
-						case 21:
-							Überschrift = fd.Konfigurationen.Formulartext(113, Sprache).Wert.Trim();
-                            Betragbezeichnung = fd.Konfigurationen.Formulartext(149, Sprache).Wert.Trim();
-							break;
-                            
-                        case 22:
-							Überschrift = fd.Konfigurationen.Formulartext(113, Sprache).Wert.Trim();
-                            Betragbezeichnung = fd.Konfigurationen.Formulartext(149, Sprache).Wert.Trim();
-                            break;
-
-                        default:
-                            // Any other Auftragsart chooses by the sign of Auftragslieferwert. A
-                            // value of -50 yields texts 113 and 149, the same as cases 21 and 22.
-                            // A value of 0 or 120 yields texts 114 and 150.
-                            Überschrift= Auftragslieferwert < 0 ? fd.Konfigurationen.Formulartext(113, Sprache).Wert.Trim() : fd.Konfigurationen.Formulartext(114, Sprache).Wert.Trim();
-                            Betragbezeichnung = Auftragslieferwert < 0 ? fd.Konfigurationen.Formulartext(149, Sprache).Wert.Trim() : fd.Konfigurationen.Formulartext(150, Sprache).Wert.Trim();
-							break;
-					}
-					
-					// Appends form text 100 and the document number, so with Belegnummer 4711 the
-					// heading ends in "<text 100> 4711". The texts are trimmed, so these single
-					// spaces are the only separators.
-					Überschrift += " " + fd.Konfigurationen.Formulartext(100,Sprache).Wert.Trim() + " " + Belegnummer.ToString();
-					Adressbezeichnung = fd.Konfigurationen.Formulartext(119,Sprache).Wert.Trim();
-					Rabattbezeichnung = fd.Konfigurationen.Formulartext(151,Sprache).Wert.Trim();
+					Texte = LeseRechnungstexte(fd, Sprache, Auftragsart, Auftragslieferwert, Belegnummer);
 					break;
 			}
 			
@@ -90,7 +65,7 @@
 			base.Parameters.Add(new SqlParameter("@Anschrift", Anschrift));
 			base.Parameters.Add(new SqlParameter("@Zusatztext", Zusatztext));
 			base.Parameters.Add(new SqlParameter("@Zusatzinformation", Zusatzinformation));
-			base.Parameters.Add(new SqlParameter("@Überschrift", Überschrift));
+			base.Parameters.Add(new SqlParameter("@Überschrift", Texte.Überschrift));
 			
 			base.Parameters.Add(new SqlParameter("@LeerzeilenZwischenPositionen", LeerzeilenZwischenPositionen));
 			base.Parameters.Add(new SqlParameter("@FensterkuvertPosX", FensterkuvertPosX));
@@ -105,9 +80,9 @@
 			base.Parameters.Add(new SqlParameter("@BruttoAuftragswerte", BruttoAuftragswerte));
             base.Parameters.Add(new SqlParameter("@AbstandVorÜberschrift", AbstandVorÜberschrift));
 
-            base.Parameters.Add(new SqlParameter("@Adressbezeichnung", Adressbezeichnung));
-            base.Parameters.Add(new SqlParameter("@Betragbezeichnung", Betragbezeichnung));
-            base.Parameters.Add(new SqlParameter("@Rabattbezeichnung", Rabattbezeichnung));
+            base.Parameters.Add(new SqlParameter("@Adressbezeichnung", Texte.Adressbezeichnung));
+            base.Parameters.Add(new SqlParameter("@Betragbezeichnung", Texte.Betragbezeichnung));
+            base.Parameters.Add(new SqlParameter("@Rabattbezeichnung", Texte.Rabattbezeichnung));
             
             base.Parameters.Add(new SqlParameter("@UID_NR", UID_Nr));
             base.Parameters.Add(new SqlParameter("@Einleitungstext", Einleitungstext));
@@ -130,5 +105,51 @@
 			
 			base.Parameters.Add(Param);
 		}
+
+		// Looks up the texts for Belegart.RE. Each Auftragsart has to choose both numbers, the one
+		// of the heading and the one of the amount label; the compiler rejects a case that omits one.
+		private static BelegTexte LeseRechnungstexte(FirmenStammdaten fd, int Sprache, KonstantenItemView Auftragsart, double Auftragslieferwert, int Belegnummer)
+		{
+			int ÜberschriftNr;
+			int BetragNr;
+
+			switch (Auftragsart.Nummer)
+			{
+				case 11:
+					ÜberschriftNr = 115;
+					BetragNr = 149;
+					break;
+
+				case 21:
+				case 22:
+					ÜberschriftNr = 113;
+					BetragNr = 149;
+					break;
+
+				default:
+					// Any other Auftragsart chooses by the sign of Auftragslieferwert; 0 counts
+					// as not negative.
+					bool Negativ = Auftragslieferwert < 0;
+					ÜberschriftNr = Negativ ? 113 : 114;
+					BetragNr = Negativ ? 149 : 150;
+					break;
+			}
+
+			BelegTexte Texte = new BelegTexte();
+			Texte.Überschrift = Formulartext(fd, ÜberschriftNr, Sprache);
+			Texte.Betragbezeichnung = Formulartext(fd, BetragNr, Sprache);
+
+			// With Belegnummer 4711 the heading ends in "<text 100> 4711". The texts are trimmed,
+			// so these single spaces are the only separators.
+			Texte.Überschrift += " " + Formulartext(fd, 100, Sprache) + " " + Belegnummer.ToString();
+			Texte.Adressbezeichnung = Formulartext(fd, 119, Sprache);
+			Texte.Rabattbezeichnung = Formulartext(fd, 151, Sprache);
+			return Texte;
+		}
+
+		private static string Formulartext(FirmenStammdaten fd, int Nummer, int Sprache)
+		{
+			return fd.Konfigurationen.Formulartext(Nummer, Sprache).Wert.Trim();
+		}
 	}
 }
